Frames can be built and their checksum checked, but nothing gives the payload back out of a received frame, so each receiver must know the layout and cut it itself. Provide that here, rejecting frames with wrong start or end bytes or a wrong checksum, and leave existing behaviour alone.

The header comment describes the whole layout: byte 2, the payload, byte 3, then two hex characters. The code builds that and CheckBCC verifies the checksum, but CheckBCC only answers true or false. A receiver that wants the payload has to repeat the offsets on its own side. I know of one caller that loops while CheckBCC returns false, and another that builds outgoing frames; whether the receiving side already slices by hand still has to be checked.

I add GetDataFromFrame as a separate method and leave CheckBCC as it is. Making CheckBCC stricter is tempting, because the checksum skips the first byte and so says nothing about whether the frame starts with 2. But that would change what the existing loop accepts, so the marker checks belong only in the new method. It reuses CheckBCC, which keeps a single definition of the checksum span, and it throws a plain Exception as the code just above it does.

Take 02 31 32 03 30 30. The XOR of 31, 32 and 03 is 00, so CheckBCC returns true today and the caller still holds all six bytes; the new method returns 31 32. With 05 31 32 03 30 30 the checksum still matches, so CheckBCC returns true, while the new method throws because the first byte is not 2.

The length test comes first, so a buffer under four bytes never reaches the index arithmetic. Exactly four bytes is valid: 02 03 30 33 has an empty payload, and the result is an empty array. Checksum characters that are not hex still surface as the FormatException that the comment in CheckBCC mentions, and I let it pass through. Tests should pin down the two-byte payload, the empty one, a wrong first byte, a missing byte 3, a short buffer, and 02 31 32 03 30 31, whose checksum is off by one. The header comment also gains a sentence on unpacking.

@@ -2,6 +2,8 @@
  * Builds and checks frames laid out as byte 2, the payload, byte 3, then a two-character uppercase
  * hex checksum in ASCII. The checksum is the XOR of every byte after the first and before the last
  * two. Building and checking therefore cover the same span, which is the payload plus the byte 3.
+ * Unpacking returns the payload alone. It also checks the bytes 2 and 3, since the checksum does
+ * not cover the first byte.
  */
 using System;
 using System.Text;
@@ -37,6 +39,19 @@
                 throw new Exception("Polon 4000 - BBC Error");
         }
 
+        public static byte[] GetDataFromFrame(byte[] frame)
+        {
+            // The shortest frame has an empty payload: byte 2, byte 3 and the two checksum characters.
+            if (frame.Length < 4 || frame[0] != 2 || frame[frame.Length - 3] != 3)
+                throw new Exception("Data frame - wrong start or end byte");
+            if (!CheckBCC(frame))
+                throw new Exception("Data frame - wrong checksum");
+
+            byte[] dataBuff = new byte[frame.Length - 4];
+            Array.Copy(frame, 1, dataBuff, 0, dataBuff.Length);
+            return dataBuff;
+        }
+
         public static bool CheckBCC(byte[] inputBuff)
         {
             // Expects a complete frame whose last two bytes are hex text; anything else makes
